The speed and engine-speed getters on a driving record cannot say "no data". When the field holds the no-data marker, the speed getters return 180.0 and the engine-speed getters return 10000, the same values as a real reading at the cap. This is true for the main speed and engine-speed fields and for the data-area variants.

Callers that chart or average these values cannot leave gaps; a dropout looks like a burst of top speed or maximum revs.

I want a way to read each of these four values that reports missing data as empty. The existing getters must keep returning what they return today.

Today `GetSpeed` and `GetData_Speed` both go through the static `GetSpeedBinary` and divide by ten. `GetSpeedBinary` asks `GetSpeedBinary_NoDataToNull` for the value. When that returns null, it substitutes `0x0708`, which is 1800. `GetEngineSpeed` and `GetData_EngineSpeed` do the same through `GetEngineSpeedBinary`, and substitute `0x2710`, which is 10000.

The nullable readers clamp real values with `Math.Min(Math.Max(..., 0000), 0x0708)` and `Math.Min(Math.Max(..., 0000), 0x2710)`. So the substitute equals the clamp maximum. The comment in `GetSpeedBinary` already says that a reading at the cap and missing data look the same to its callers. That information is lost before it reaches any of the four speed and engine-speed instance getters.

For example, a row with 0xFF 0xFF at offset 12 gives 180.0 from `GetSpeed`. A row with 0x08 0x00 there (2048, clamped to 1800) also gives 180.0. The same goes for offset 14: 0xFF 0xFF and 0x27 0x10 both give 10000 from `GetEngineSpeed`. Anything plotting a trace from these records draws a dropout as a spike to the limit.

The distinction already exists inside the class. `GetSpeedBinary_NoDataToNull` and `GetEngineSpeedBinary_NoDataToNull` return null for exactly the pair 0xFF 0xFF. `GetSampling` uses them so that no-data samples become null rather than 180.0. The record simply has no instance-level way to expose the same thing for its main fields.

I do not want to change the return types of the existing getters. `GetEngineSpeed` feeds a `short` RPM field in the main form. The example program prints `GetSpeed` and `GetEngineSpeed` directly, and the tests compare the static binary readers against plain numbers. Switching any of them to nullable would break those call sites or change what they get.

A boolean parameter on the existing methods would be awkward too. It would make one method return either a sentinel or null, depending on an argument, and change the type for everyone. Separate getters are clearer. The file already names its nullable readers with a `_NoDataToNull` suffix, so I follow that: `GetSpeed_NoDataToNull`, `GetEngineSpeed_NoDataToNull`, `GetData_Speed_NoDataToNull` and `GetData_EngineSpeed_NoDataToNull`. Each sits right after the getter it mirrors. A caller who finds one finds the other.

Return types follow the existing getters, made nullable:
- `GetSpeed_NoDataToNull` returns `float?`.
- `GetEngineSpeed_NoDataToNull` returns `short?`.
- The two data-area variants return `double?`.

For non-null values I keep the arithmetic identical to the sentinel versions. The speed variants divide the clamped short by `10f`, as `GetSpeed` and `GetData_Speed` do. So `GetData_Speed_NoDataToNull` produces the same float-then-widened double that `GetData_Speed` does, not a slightly different value from dividing by 10.0d. The engine-speed variants pass the clamped short through unchanged, as the existing getters do.

Each new getter reads the stored copy of the row at the same offset as its counterpart: `ADDR_SPEED`, `ADDR_ENGINESPEED` or `ADDR_DATA`. They inherit the same length requirements and exceptions from `Array.Copy`, and a short row fails the same way in both.

Edge cases come straight from the nullable readers. Only 0xFF followed by 0xFF counts as missing. A pair like 0xFF 0xFE still parses as Int16 −2 and clamps to 0, so both the old and the new speed getter give 0.0 there. Negative values clamp to 0, and values above the cap clamp to the cap, in both versions. A reading of 0x02 0x58 at offset 12 gives 60.0 from either speed getter. The old and new getters therefore agree on every input except the no-data marker, where the new ones return null.

I also amend the comment in `GetSpeedBinary`, which explains that cap and missing data are indistinguishable, so it points at the new getters as the way to keep them apart. The existing comments in `GetSpeed`, `GetEngineSpeed` and the data-area getters stay true as written, because those methods do not change.

Tests should pin down:
- 0xFF 0xFF at offsets 12, 14 and 22 gives null from the respective new getter. The old getter still gives 180.0 or 10000 for the same row.
- A capped reading (0x08 0x00 at offset 12, or 0x30 0x00 at offset 14) gives 180.0 and 10000 from both the old and the new getters.
- An ordinary value such as 0x02 0x58 gives 60.0 from both speed getters.
- `GetData_Speed_NoDataToNull` returns a value exactly equal to `GetData_Speed` when data is present.

@@ -274,6 +274,22 @@
         }
 
         /// <summary>
+        /// 速度を取得する。データ領域がFFの場合はNullを返す
+        /// </summary>
+        /// <returns>速度</returns>
+        public float? GetSpeed_NoDataToNull()
+        {
+            // Same clamping and scaling as GetSpeed, but a no-data field (0xFFFF) gives null
+            // instead of 180.0, so a reading at the cap can be told apart from missing data.
+            short? wBinSpeed = GetSpeedBinary_NoDataToNull(this._dataRow, ADDR_SPEED);
+            if (wBinSpeed == null)
+            {
+                return null;
+            }
+            return wBinSpeed.Value / 10f;
+        }
+
+        /// <summary>
         /// エンジン回転数を取得する
         /// </summary>
         /// <returns>エンジン回転数</returns>
@@ -281,6 +297,17 @@
         {
             // Clamped to 0–10000. A no-data field returns 10000, the same as a reading at the cap.
             return GetEngineSpeedBinary(this._dataRow, ADDR_ENGINESPEED);
+        }
+
+        /// <summary>
+        /// エンジン回転数を取得する。データ領域がFFの場合はNullを返す
+        /// </summary>
+        /// <returns>エンジン回転数</returns>
+        public short? GetEngineSpeed_NoDataToNull()
+        {
+            // Clamped to 0–10000 like GetEngineSpeed, but a no-data field gives null instead of
+            // 10000.
+            return GetEngineSpeedBinary_NoDataToNull(this._dataRow, ADDR_ENGINESPEED);
         }
 
         /// <summary>
@@ -412,6 +439,22 @@
         }
 
         /// <summary>
+        /// データ情報欄（速度）を取得する。データ領域がFFの場合はNullを返す
+        /// </summary>
+        /// <returns>データ情報欄（速度）</returns>
+        public double? GetData_Speed_NoDataToNull()
+        {
+            // Divides by 10f like GetData_Speed so present values match it exactly; a no-data
+            // field gives null instead of 180.0.
+            short? wBinSpeed = GetSpeedBinary_NoDataToNull(this._dataRow, ADDR_DATA);
+            if (wBinSpeed == null)
+            {
+                return null;
+            }
+            return wBinSpeed.Value / 10f;
+        }
+
+        /// <summary>
         /// データ情報欄（エンジン回転数）を取得する
         /// </summary>
         /// <returns>データ情報欄（エンジン回転数）</returns>
@@ -419,6 +462,22 @@
         {
             // Clamped to 0–10000, with 10000 for no data, then widened to double.
             return GetEngineSpeedBinary(this._dataRow, ADDR_DATA);
+        }
+
+        /// <summary>
+        /// データ情報欄（エンジン回転数）を取得する。データ領域がFFの場合はNullを返す
+        /// </summary>
+        /// <returns>データ情報欄（エンジン回転数）</returns>
+        public double? GetData_EngineSpeed_NoDataToNull()
+        {
+            // Clamped to 0–10000 like GetData_EngineSpeed; a no-data field gives null instead of
+            // 10000.
+            short? wBinSpeed = GetEngineSpeedBinary_NoDataToNull(this._dataRow, ADDR_DATA);
+            if (wBinSpeed == null)
+            {
+                return null;
+            }
+            return wBinSpeed.Value;
         }
 
         /// <summary>
@@ -780,7 +839,8 @@
             }
 
             // Equals the clamp maximum, so a real reading at the cap and missing data look the
-            // same to callers of this method.
+            // same to callers of this method. The instance getters ending in _NoDataToNull keep
+            // the two apart by returning null for missing data.
             return 0x0708;//0708FF：　データなし
         }
 
